Opening any deep link on the production host, such as a shared episode or search page, sends the user to the index page instead of the requested page. Only a visit to the bare site root should be redirected. Every other path should load normally.

In OnInitialized the redirect is guarded by NavigationManager.BaseUri.Equals(baseUrl). BaseUri is the application's base address, not the address the user opened, so it is the same on every page of a deployment. On the production host, BaseUri is always "https://podcasts.example/". The condition is therefore true for every first render, and the layout navigates to "https://podcasts.example/poddIndex" no matter which path was requested. A link to "https://podcasts.example/s/abc" ends on the index page. Opening the index page itself also triggers a pointless navigation to its own address.

What needs checking is the current address, NavigationManager.Uri, and only the scheme, server and path of it. A plain string comparison against baseUrl would be fragile. The current address might carry a query or fragment, or the host might differ in case. It is also worth tolerating an input that does not parse as an absolute URI. I put the comparison in a small private static helper that parses both strings with Uri.TryCreate and uses Uri.Compare over SchemeAndServer | Path, ignoring case. If either string fails to parse, the helper says "not the base address", so nothing is redirected rather than something unexpected. The constants, the target URL and the later LocationChanged subscription stay as they are.

Examples on the production host: "https://podcasts.example/s/abc" redirects to poddIndex today, and afterwards it stays on /s/abc because the paths "s/abc" and "" differ. "https://podcasts.example/" redirects today and still redirects. "https://podcasts.example/?ref=x" also still redirects, because the query is not part of the comparison, and it lands on poddIndex without the query, as it does now. "https://podcasts.example/poddIndex" no longer navigates to itself. On any other host, such as a local development address, neither version redirects.

A test should render the layout with a fake NavigationManager for each case. At a deep path, the current URI must be unchanged after rendering. At the bare root, it must end at the poddIndex address. Existing rendering tests that do not use the production host keep their behaviour.

@@ -46,7 +46,8 @@
         const string baseUrl = "https://podcasts.example/";
         const string redirectUrl = "https://podcasts.example/poddIndex";
         
-        if (NavigationManager.BaseUri.Equals(baseUrl))
+        // Compare the address actually opened, not BaseUri, which is the same on every page.
+        if (IsBareBaseAddress(NavigationManager.Uri, baseUrl))
         {
             NavigationManager.NavigateTo(redirectUrl);
         }
@@ -114,6 +115,20 @@
     {
         return await JSRuntime.InvokeAsync<bool>("isMobile");
     }
+
+    // True only when the address points at the root of the base address. Query, fragment and
+    // letter case are ignored, deep links on the same host are not matched and unparsable input
+    // never matches.
+    private static bool IsBareBaseAddress(string uri, string baseUrl)
+    {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var current) ||
+            !Uri.TryCreate(baseUrl, UriKind.Absolute, out var target))
+            return false;
+
+        return Uri.Compare(current, target,
+                   UriComponents.SchemeAndServer | UriComponents.Path,
+                   UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
     
     public void Dispose()
     {
